The method that plays the ending queue is hard to follow. It moves on by calling itself from two different branches, repeats the same state reset in both, and then carries the whole closing routine in a deeply nested else with two separate calls to the same completion handler. The comments describe only part of this. Please simplify it so that the rule for when the sequence waits for a key press and when it carries on is stated once, and closing the sequence reads as its own step. Order, waits, input handling and the closing video must all stay as they are.

Next does two jobs at present. While the queue has items it takes the first one and shows it, and when the queue is empty it closes the ending UI and decides about the video. Both jobs sit in the two arms of one if on list.Count, so the method has to be read in full to learn how either of them ends.

The first arm is the harder one. After a timed wait it gives input back to this state, clears isPlaying and calls Next again only if IsQuit is set. When the display time is not positive, a separate else clears isPlaying too and calls Next unconditionally. So there are two resets of the same flag and two self-calls, and the rule "stop here or carry on" is spread over both branches without being written down anywhere.

The comments suffer from this as well. The summary on Next says that with IsQuit false the next item is reached only through OnKeyUp, yet the branch for a non-positive display time goes on without any key. Someone who trusts the summary would expect a key press between every two items. I want the wording and the control flow to agree.

The self-calls are really a loop. Each one is the last thing its branch does, each happens straight after isPlaying becomes false, and the guard at the top of Next therefore always lets it through. Nothing runs after the inner call returns. That makes it safe to turn the if on list.Count into a while and let the method go round again instead of calling itself.

With a loop, the only open question is when to leave it early. There is exactly one such case: the item was waited for and IsQuit is not set. I write that as time > 0 && !IsQuit followed by a return, after a single isPlaying = false that serves both paths. Everything else falls through to the next turn of the while, which is what the two self-calls do today.

Take a queue of A with display time 0 and B with display time 5, with IsQuit false. Today the first call takes A, enters the else, clears isPlaying and calls Next; the inner call takes B, waits 5, gives input back, clears isPlaying and stops. With the loop, one call takes A, finds time > 0 false, goes round, takes B, waits 5, clears isPlaying and returns. The same items appear in the same order, and a later call of Next finds the queue empty.

Now take the same two items with IsQuit set, where the comment on that field says every item waits a fixed 1. Today A is waited for, Next calls itself, B is waited for, Next calls itself once more and lands in the else that closes the sequence. In the loop, !IsQuit is false both times, so the method never returns early; the while ends when list.Count reaches 0 and the closing step follows. That is two waits of 1 and one closing, as before.

The order around the wait matters, so I leave it alone. Input.Pop(emptyController) and Input.Push(this) still come before isPlaying turns false, which means this state is back on the input stack before another item may start. In the IsQuit case the state is pushed and the next turn begins at once, just as the self-call begins at once now. I considered wrapping the pop and push pairs in a helper, but they are short and their order is easier to check in place.

The second arm moves into its own method, FinishSequence, next to OnEndingVideoComplete, since one leads to the other. It pops this state from input, closes ui if there is one and then deals with the video. Next calls it in one place, after the while, so an empty queue on entry goes directly there, just as the else does today.

Inside the closing routine there are two calls of OnEndingVideoComplete that mean the same thing: there is no video to play, so finish now. One is reached when dontPlayEndingMovie is true, the other when UI.Open<UIVideo>() gives nothing usable. I let videoUi be null when the flag is true and otherwise the result of opening the UI, and a single if on videoUi then separates playing from finishing. The conditional opens nothing when the flag is true, which is important because a needless UIVideo on screen would be a visible change.

For the values: with dontPlayEndingMovie true, both forms close ui, open no video and call OnEndingVideoComplete once. With it false and a UIVideo available, both call Play with GameConfig.EndingVideo, false and OnEndingVideoComplete. With it false and no UIVideo, both finish immediately instead of stalling on the ending screen, and I keep the comment that explains why.

A smaller alternative would be to keep the recursion and merely merge the two self-calls under one condition. It would remove the repeated reset, but the reader would still have to work out that a method described as taking one item can run through several by calling itself. Another would be to have a separate driver call a method per item; that needs a result to say whether to continue, which is more machinery than one early return. The loop states the behaviour most directly.

Three comments have to follow. The one on the queue says one item per call, which stops being true when a call can go round several times. The one on IsQuit says Next chains itself, and the summary on Next needs both the key-press rule and the items that do not wait. No public member changes its name or signature: the flow code fetches Ending through Game.FSM.GetComponent, and the reshaped parts are private, so that keeps compiling and gets the same component.

A test should pin the number of items taken per call. Display times 0 then 5 should consume both items in one call and return without closing; 5 then 5 should consume one and leave the second for another call; with IsQuit set, both should be consumed and the closing step should run exactly once. For the closing step it should check that OnEndingVideoComplete fires once in each of the no-video cases and that no UIVideo is opened when dontPlayEndingMovie is true. Such a test probably needs stand-ins for the injected UI and input managers, which still has to be checked.

@@ -44,7 +44,7 @@
 		private float originalAmbientVolume;
 
         /// <summary>
-        /// Queue consumed from the front by Next, one item per call.
+        /// Queue consumed from the front by Next; one call may take several items.
         /// </summary>
         private List<EndingItem> list;
 
@@ -55,7 +55,7 @@
         private EmptyController emptyController;
 
         /// <summary>
-        /// When set, every item waits a fixed 1 and Next chains itself, so the whole queue runs
+        /// When set, every item waits a fixed 1 and a single call of Next runs the whole queue
         /// without any key press.
         /// </summary>
         [SerializeField]
@@ -179,8 +179,9 @@
         private bool dontPlayEndingMovie = true;
 
         /// <summary>
-        /// Async so it can wait out an item's display time; when IsQuit is false, the next item is
-        /// reached only through OnKeyUp.
+        /// Async so it can wait out an item's display time. Unless IsQuit is set, a call returns
+        /// after the first item it had to wait for and leaves the next one to OnKeyUp; items
+        /// without a display time are passed through. An empty queue ends the sequence.
         /// </summary>
         private async void Next()
         {
@@ -189,7 +190,7 @@
                 return;
             }
 
-            if (list.Count > 0)
+            while (list.Count > 0)
             {
                 EndingItem item = list[0];
                 list.RemoveAt(0);
@@ -215,49 +216,18 @@
                     await time;
                     Input.Pop(emptyController);
                     Input.Push(this);
-                    isPlaying = false;
-                    if (IsQuit)
-                    {
-                        Next();
-                    }
-                }
-                else
-                {
-                    // A non-positive display time moves straight on to the next item without
-                    // waiting for input.
-                    isPlaying = false;
-                    Next();
-                }
-            }
-            else
-            {
-                // Queue exhausted: stop taking input and close the ending UI before finishing.
-                Input.Pop(this);
-                if (ui)
-                {
-                    ui.Close();
-                }
-                if (dontPlayEndingMovie)
-                {
-                    OnEndingVideoComplete();
-                }
-                else
-                {
-                    UIVideo videoUi = UI.Open<UIVideo>();
-                    if (videoUi)
-                    {
-                        videoUi.Play(GameConfig.EndingVideo,
-                            false,
-                            OnEndingVideoComplete);
-                    }
-                    else
-                    {
-                        // If the video UI cannot be opened, finish immediately rather than stall
-                        // on the ending screen.
-                        OnEndingVideoComplete();
-                    }
-                }
-            }
+                }
+                isPlaying = false;
+
+                // Only an item that was waited for hands over to OnKeyUp; a non-positive display
+                // time, or IsQuit, moves straight on to the next item.
+                if (time > 0 && !IsQuit)
+                {
+                    return;
+                }
+            }
+
+            FinishSequence();
         }
 
         /// <summary>
@@ -282,6 +252,33 @@
             dontPlayEndingMovie = list.Count == 1 && list[0].Id == GameConfig.DefaultEndingMovieId;
 
             Next();
+        }
+
+        /// <summary>
+        /// Called by Next once the queue is exhausted: stops taking input and closes the ending UI,
+        /// then plays the closing video unless dontPlayEndingMovie is set.
+        /// </summary>
+        private void FinishSequence()
+        {
+            Input.Pop(this);
+            if (ui)
+            {
+                ui.Close();
+            }
+
+            UIVideo videoUi = dontPlayEndingMovie ? null : UI.Open<UIVideo>();
+            if (videoUi)
+            {
+                videoUi.Play(GameConfig.EndingVideo,
+                    false,
+                    OnEndingVideoComplete);
+            }
+            else
+            {
+                // With no video wanted, or if the video UI cannot be opened, finish immediately
+                // rather than stall on the ending screen.
+                OnEndingVideoComplete();
+            }
         }
 
         /// <summary>
